A login reply that says "True" but carries no user id is mishandled. With only one element, login throws an index error instead of failing, which can crash the login button or app start-up. With an empty id, it goes on to load settings for a blank user. Such a reply should count as a failed login, with the usual "Login failed" message and no crash.

`Login` calls `AppServiceLogin` and decides whether to go on with `ReturnA!=null && ReturnA.Count!=0 && ReturnA[0]== "True"`. That test only makes sure there is a first element. The very next step, and two later assignments, read `ReturnA[1]`. A reply of exactly one element, `"True"`, passes the test. `SettingsGet(ReturnA[1])` then throws an `ArgumentOutOfRangeException`. The bounds check and the index it is meant to protect simply do not match.

The thrown exception does damage in both places that call `Login`. In `LoginButtonClicked`, an async void handler, it escapes unobserved, which on Xamarin usually ends the process. The password is never cleared and "Login failed" is never shown. At start-up, the app awaits `LoginPage0.Login(Settings.User0, Settings.Password)` inside an `if` condition, so the same reply would probably break the automatic re-login rather than just leaving the user logged out. A second, quieter case is a reply of `"True"` plus an empty string. It passes today and sends a `User_Id=''` filter to `SettingsGet`. If that call happens to succeed, the app stores an empty `App.UserId` and `Settings.UserId` for a logged-in session.

My plan is to read the id once into a local, taking it only when `ReturnA.Count > 1`. The id must also be non-empty before the reply counts as a success. That local then replaces every `ReturnA[1]`: the `SettingsGet` argument, `App.UserId` and `Settings.UserId`. The whole method then agrees on the value and only one bounds check is needed. I considered a try/catch around the REST and settings calls instead. That would hide the symptom and also swallow real network failures that callers may want to see. The fault here is a wrong check, so I fix the check. The `ReturnA[0]== "True"` comparison stays exact, and nothing changes in what is sent to the server or in how settings and flags are stored.

Here is what changes for example replies. `["True"]` throws at `ReturnA[1]` today. With the fix, `Login` returns false, `App.LoginF` stays false, the button handler clears the password and shows "Login failed", and start-up simply does not log in. `["True", ""]` today goes on to query settings with an empty id. With the fix it returns false without calling `SettingsGet`. `["True", "42"]` behaves exactly as before: settings are fetched for `"42"` and `App.UserId` and `Settings.UserId` become `"42"`. `["False", "42"]` and a null reply still fail as before.

The comment above the check already says the second element is the user id. I will extend it to say that a reply without a non-empty second element is a failure, so it stays true. Tests should pin down that a one-element `"True"` reply and a `"True"` reply with an empty id both make `Login` return false without throwing, leave `App.LoginF` false, and never call the settings lookup. A normal two-element reply should still log in with the given id.

@@ -89,21 +89,22 @@
                 RestService.RestService Rest0 = new RestService.RestService(Constants.UrlRest);
                 List<string> ReturnA = await Rest0.Get("AppServiceLogin", "User0=" + Uri.EscapeDataString(User0) + "&Password=" + Uri.EscapeDataString(Password));
                 // The first returned element must be exactly "True", and the second element is
-                // taken as the user id.
-                bool Next= (ReturnA!=null && ReturnA.Count!=0 && ReturnA[0]== "True");
+                // taken as the user id; a reply without a non-empty second element is a failure.
+                string UserId0 = (ReturnA != null && ReturnA.Count > 1) ? ReturnA[1] : null;
+                bool Next= (!string.IsNullOrEmpty(UserId0) && ReturnA[0]== "True");
                 if(Next){
-                    Next =await SettingsGet(ReturnA[1]);
+                    Next =await SettingsGet(UserId0);
                 }
                 if (Next)
                 {
                     App.LoginF = true;
                     App.UserName = User0;
-                    App.UserId = ReturnA[1];
+                    App.UserId = UserId0;
                     // Reads cell [19,3] of App.SettingsA, which SettingsGet has just filled.
                     App.UserPhoto = (string)App.SettingsA[19, 3];
                     Settings.User0 = User0;
                     Settings.Password = Password;
-                    Settings.UserId = ReturnA[1];
+                    Settings.UserId = UserId0;
                     App.ProfilePage0.ProfileLib0.ListF = null;
                     App.BlockPage0.BlockListF = "0";
                     App.PlacePage0.ContactListF = "0";
